The BER tags of the two fields in CertRepMessage are written as bare numbers twice in decode, once where each field is read and again where a repeated field is rejected. The labels are likewise picked by bare index in decode, encode and print. Changing one occurrence and missing another would quietly make reading and rejection disagree. Each tag and label position should be stated in one place, and the branching and byte counting around them should be simpler. Decoded values, encoded bytes, printed text, exceptions and the public constructors must all stay as they are.

The class has two fields, and decode has to know the tag of each one for two separate reasons. It matches the tag in order to read the field, and once both are read it compares whatever comes next with the same two tags, so that a repeated field is refused. Today both uses spell the tag out as three integers: 128, 32, 1 for caPubs and 0, 32, 16 for response. Nothing ties the two spellings together except that a person typed the same digits twice.

That is the real weakness here. If someone adjusts a number in the matching call and overlooks the closing check, decode still compiles and still reads good input correctly. It merely stops recognising a duplicate of that field, and the only trace is an exception that no longer appears. A mistake of that sort is easy to make and hard to notice, so I want the numbers to exist once.

The labels have a milder form of the same trouble. ElementNames[2] is used when decode finds no response, when encode is asked to write a null response, and when print shows the response. Index 0 goes with caPubs and index 1 is the text printed after the variable name. A reader has to work out which index belongs to which field by comparing call sites, so I give the three positions names taken from how they are used: CaPubsLabel, HeaderLabel and ResponseLabel. The label texts themselves are left alone.

For the tags I choose private integer constants over a small method that takes class, form and number as arguments. The present calls pass literals, and the parameters of matchElemTag and equals are quite possibly narrower than int. A constant int converts to a narrower type just as a literal does, provided the value fits, whereas an int parameter handed through a helper would not. Constants therefore keep the calls valid whichever width the runtime library declares. They also add no instance state, which matters for a serializable class. The value 32 is the same for both fields, so one ConstructedForm constant serves both.

The closing comparison becomes a private method, IsFieldTag, that answers whether a tag belongs to either field. I considered leaving the two equals calls inside decode, but with named constants the condition grows long, and the question it asks deserves a name. The method takes the peeked tag and touches nothing else, so it can be static.

With that in place the end of decode no longer needs its early return. At present an expired context may consume the end-of-contents marker and then returns, and everything below that is implicitly the case where data remains. An else branch says this directly. The detail I have to protect is that peekTag is called only when the context has not expired. Because the call sits in the condition of the else branch, it is still never reached for an expired context, and the marker is still matched only when explicit is set and the length is indefinite.

Reading response also reads better with the failure first. Today the success path is nested and the exception sits in an else several lines further down. Testing for the failed match, throwing, and then creating and decoding the field at the normal level expresses that response is mandatory. The exception type, the buffer argument and the label passed to it are the same. caPubs keeps its plain if, since for an optional field a failed match really is nothing more than a skipped block.

The encode method carries a running total that starts at 0 and a second variable that holds each result just long enough to be added. I check for a null response first, start the total from what response.encode returns, and add the caPubs result directly. The write order is significant because the buffer fills from its end, so response must still go before caPubs. The null check already precedes any writing today, since it is the else of the first write, so a missing response continues to leave the buffer untouched.

Some values make this concrete. Suppose response encodes to 40 bytes and caPubs to 12. The present code goes from 0 to 40 to 52, and the new code starts at 40 and reaches 52, so the explicit branch that follows sees the same total. With caPubs null, both arrive there with 40. For decoding, take caPubs, then response, then a second element tagged 128, 32, 1 inside the same context. The present condition is true on its first comparison and throws Asn1SeqOrderException, and IsFieldTag returns true on its first comparison and leads to the same exception. A trailing element tagged 128, 32, 2 matches neither field before or after, and decode simply finishes.

The constructor that takes only a response repeats an assignment, so I chain it to the two-argument constructor with null for caPubs. The field is null there today by default, so the resulting object is equal in content. EPKIBody builds its ip, cp and kup bodies through this one-argument form and reads the elements of response from the result, so the signature has to stay exactly as it is, and it does. The null argument is not ambiguous, because the type of the second argument selects the constructor.

Little else has to move. One comment in decode mentions the label by its raw index, so it should use the named position instead. The remark about rejecting a further known tag belongs inside the branch that throws. None of the new names is public, so no caller has anything to adapt to.

A test should pin the behaviour rather than the shape. I would round-trip a message with and without caPubs, comparing the bytes and the returned length, and decode inputs with no response, with a second caPubs, with a second response and with an unknown trailing tag. An explicit value of indefinite length should leave the buffer past its marker. Encoding a message whose response is null should still throw Asn1MissingRequiredException, and the printed text should match what print gives now.

@@ -22,15 +22,27 @@
 
 		private static readonly string[] ElementNames;
 
+		// Positions of the labels in ElementNames.
+		private const int CaPubsLabel = 0;
+		private const int HeaderLabel = 1;
+		private const int ResponseLabel = 2;
+
+		// Class, form and number of each field's BER tag. decode uses them both to read a field
+		// and to reject a repeated one.
+		private const int CaPubsTagClass = 128;
+		private const int CaPubsTagNumber = 1;
+		private const int ResponseTagClass = 0;
+		private const int ResponseTagNumber = 16;
+		private const int ConstructedForm = 32;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeTypes()
 		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CertRepMessage(_SeqOfCertResponse response_)
-		{
-			response = response_;
+		public CertRepMessage(_SeqOfCertResponse response_) : this(null, response_)
+		{
 		}
 		
 		/// <summary>
@@ -69,7 +81,7 @@
 			
 			// caPubs is optional, so a failed match throws nothing and the field stays null from
 			// Reset.
-			if (context.matchElemTag(128, 32, 1, lenHolder, false))
+			if (context.matchElemTag(CaPubsTagClass, ConstructedForm, CaPubsTagNumber, lenHolder, false))
 			{
 				caPubs = new CertRepMessage_caPubs();
 				caPubs.decode(buffer, true, lenHolder.value);
@@ -77,16 +89,13 @@
 
 			// The required response element must come next as a universal constructed tag 16,
 			// which is SEQUENCE in BER. If it is absent, the method throws with the label at
-			// ElementNames[2].
-			if (context.matchElemTag(0, 32, 16, lenHolder, false))
-			{
-				response = new _SeqOfCertResponse();
-				response.decode(buffer, true, lenHolder.value);
-			}
-			else
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ElementNames[2]);
-			}
+			// ElementNames[ResponseLabel].
+			if (!context.matchElemTag(ResponseTagClass, ConstructedForm, ResponseTagNumber, lenHolder, false))
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ElementNames[ResponseLabel]);
+			}
+			response = new _SeqOfCertResponse();
+			response.decode(buffer, true, lenHolder.value);
 
 			// When the outer value uses indefinite length, the end-of-contents marker must still
 			// be read so that the buffer ends up past this value.
@@ -94,38 +103,39 @@
 			{
 				if (@explicit && len == global::com.garlabex.asn1j.runtime.Asn1Type.INDEFINITE_LENGTH)
 					matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.EOC);
-				return ;
-			}
-			global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-			
-			// A further element with either known tag is a repeated or out-of-order field and is
-			// rejected. Any other tag is returned without being read.
-			if (tag.equals(128, 32, 1) || tag.equals(0, 32, 16))
-			{
+			}
+			else if (IsFieldTag(buffer.peekTag()))
+			{
+				// A further element with either known tag is a repeated or out-of-order field and
+				// is rejected. Any other tag is left unread.
 				throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the tag is that of caPubs or of response.
+		/// </summary>
+		private static bool IsFieldTag(global::com.garlabex.asn1j.runtime.Asn1Tag tag)
+		{
+			return tag.equals(CaPubsTagClass, ConstructedForm, CaPubsTagNumber)
+				|| tag.equals(ResponseTagClass, ConstructedForm, ResponseTagNumber);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int totalBytesEncoded = 0;
-			int bytesEncoded;
-            // The buffer is filled from its end, as the reverse loop in CertRepMessage_caPubs also
-            // shows. So the last field is written first, and the outer tag comes after the content
-            // whose length it carries.
-            if (response != null)
-            {
-                bytesEncoded = response.encode(buffer, true);
-                totalBytesEncoded += bytesEncoded;
-            }
-            else
-            {
-                throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[2]);
-            }
+			if (response == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[ResponseLabel]);
+			}
+
+			// The buffer is filled from its end, as the reverse loop in CertRepMessage_caPubs also
+			// shows. So the last field is written first, and the outer tag comes after the content
+			// whose length it carries.
+			int totalBytesEncoded = response.encode(buffer, true);
 			if (caPubs != null)
 			{
-				bytesEncoded = caPubs.encode(buffer, true);
-				totalBytesEncoded += bytesEncoded;
+				totalBytesEncoded += caPubs.encode(buffer, true);
 			}
 			
 			if (@explicit)
@@ -138,14 +148,14 @@
 		public override void  print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
-			_out.println(_varName + ElementNames[1]);
+			_out.println(_varName + ElementNames[HeaderLabel]);
 			if (caPubs != null)
 			{
-				caPubs.print(_out, ElementNames[0], _level + 1);
+				caPubs.print(_out, ElementNames[CaPubsLabel], _level + 1);
 			}
 			if (response != null)
 			{
-				response.print(_out, ElementNames[2], _level + 1);
+				response.print(_out, ElementNames[ResponseLabel], _level + 1);
 			}
 			indent(_out, _level);
 			_out.println("}");
